The check for whether a cluster shared volume is in redirected access gives a wrong answer when one cluster disk holds several shared volumes. It says yes for a volume that still has direct I/O as soon as a neighbouring volume on the same disk has lost it. The answer should depend only on the volume at the reparse point that was asked about, so callers can act on it.

IsCSVRedirectedAccessOn hands WithSharedVolume a lambda that receives a Resource and asks whether any entry of GetCsvInfo has the VolumeStateNoDirectIO bit in its FaultState. WithSharedVolume does use the reparse point, but only to pick the resource: it runs the action once some entry has a szVolumeFriendlyName equal to the requested path. After that the path is forgotten, and the lambda looks at every entry of the resource. Since GetCsvInfo gives a sequence, and each entry has its own friendly name and its own FaultState, the question silently widens from one volume to the whole disk.

Take a disk with two volumes, C:\ClusterStorage\Volume1 with FaultState 0 and C:\ClusterStorage\Volume2 with FaultState 1. Asking about Volume1 today finds the right resource, then Any reaches the second entry, 1 & 1 is not zero, and the result is true. With the name tested together with the bit, the Volume1 entry fails on its state and the Volume2 entry fails on its name, so the result is false. Asking about Volume2 gives true before and after. A disk with a single volume also answers as it does now.

The name test has to be the same one that selects the resource. If the two differed, say on a trailing backslash or on case, the resource would be found but no entry would qualify, and a redirected volume would be reported as direct. So I move the comparison into one small helper, IsVolumeAt, and use it in both places. It keeps the present rules: null counts as empty, trailing backslashes are trimmed on both sides, and case is ignored. Both c:\clusterstorage\volume2\ and C:\ClusterStorage\Volume2 still reach the same entry.

The other route is to let WithSharedVolume pass the matching entry to the action. That changes the delegate for every action that goes through it, although only the state check needs the entry; the other actions just need the Resource. Filtering inside the one lambda that reads FaultState is narrower. The public signature stays as it is, and the caller that returns this result directly needs no change; it merely gets a false where the old true came from a neighbour. Whether switching redirected access itself affects every volume of a disk is a separate matter that would have to be checked in the cluster API, and I leave it alone.

A test should pin down the two-volume disk in both directions, with the faulted entry placed before and after the requested one, because Any must not be swayed by order. It should also cover a path with a trailing backslash and different case, and the bit test: FaultState 3 on the requested volume counts as redirected, while 2 does not.

@@ -145,12 +145,30 @@
         {
             const uint VolumeStateNoDirectIO = 1;
             return WithSharedVolume(csvReparsePoint, res =>
-                res.GetCsvInfo().Any(info => (info.FaultState & VolumeStateNoDirectIO) != 0));
-        }
-
+                // One disk can hold several volumes, each with its own state; only the one asked for counts.
+                res.GetCsvInfo().Any(info =>
+                    IsVolumeAt(info.szVolumeFriendlyName, csvReparsePoint) &&
+                    (info.FaultState & VolumeStateNoDirectIO) != 0));
+        }
+
+        /// <summary>
+        /// True when the friendly name of a volume is the reparse point, ignoring case and trailing
+        /// backslashes.
+        /// </summary>
+        private static bool IsVolumeAt(string volumeFriendlyName, string csvReparsePoint)
+        {
+            return string.Equals(
+                (volumeFriendlyName ?? string.Empty).TrimEnd('\\'),
+                (csvReparsePoint ?? string.Empty).TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the action on the resource that holds the volume at the reparse point and returns its
+        /// result; false when there is no such volume. The resource may hold other volumes as well.
+        /// </summary>
         private bool WithSharedVolume(string csvReparsePoint, Func<Resource, bool> action)
         {
-            string path = (csvReparsePoint ?? string.Empty).TrimEnd('\\');
             using (Cluster cluster = Cluster.Open())
             {
                 if (cluster == null)
@@ -167,8 +185,7 @@
                         continue;
                     }
                     var infos = res.GetCsvInfo();
-                    if (infos != null && infos.Any(info =>
-                        string.Equals((info.szVolumeFriendlyName ?? string.Empty).TrimEnd('\\'), path, StringComparison.OrdinalIgnoreCase)))
+                    if (infos != null && infos.Any(info => IsVolumeAt(info.szVolumeFriendlyName, csvReparsePoint)))
                     {
                         return action(res);
                     }
